In the controller diagram the sticks are much harder to read than the triggers. A trigger prints its value next to its name, but a stick shows its position only by how far the knob moves. The ring has no centre mark, so slight drift or an uneven rest position is hard to spot. Diagonal pushes also carry the knob further than straight pushes, which pushes it well past its ring. Each stick should show its X and Y values as numbers and have fixed marks for the centre and full travel. The knob should stop at the same distance in every direction.

Today `DrawStick` paints a 44 px ring and then places a 24 px knob at the stick centre plus each axis multiplied by 22. The two axes are scaled independently, so the knob's reachable area is a square of half-width 22, not a circle. The comment above the knob position says that at full travel the knob reaches 22 + 24 = 46 px from the centre. That is only true for a push along one axis. With both axes at 1, the offset is (22, 22), which is about 31.1 px from the centre, so the knob's edge sits about 55.1 px out. That overshoots the 44 px ring by about 11 px and makes diagonals look exaggerated compared with straight pushes.

The second gap is about information. `DrawTrigger` already prints a value in the format "LT  0.50", so a tester can read exact trigger numbers. The sticks give nothing comparable. The only feedback is the knob's offset and the accent fill, which turns on for any nonzero axis because no dead zone is applied. So the drawing tells you that a stick is off centre, but not by how much or in which axis. On a page meant for testing input devices, the stick numbers are arguably more useful than the trigger numbers, since drift is the most common stick fault.

The third gap is the lack of reference marks. The ring is a plain filled circle with an outline. A knob resting 1 or 2 px off centre at design scale, which drawing scales may make smaller still on screen, cannot be judged against anything.

My plan is to rewrite the stick drawing around these three points, keeping its existing colour rules. First, the knob offset becomes circular. I compute the length of the (x, y) vector. If it exceeds 1, I scale both components by 1 / length before multiplying by the travel distance. Below a length of 1, the mapping is exactly as today, so small and straight movements look the same. Only combined pushes beyond the unit circle are shortened along their own direction. This goes in a small static helper next to `DrawStick`, so the geometry sits in one named place rather than inline arithmetic.

I considered the other obvious approach: clamping each axis to [-1, 1] separately. That would not fix anything, because the overshoot comes from the axes combining, not from either axis exceeding 1. I also considered dividing both axes by √2 all the time. That would shrink straight pushes to about 15.6 px and waste the ring's space. Normalising only when the length goes over 1 is the choice that keeps straight travel at the full 22 px and brings the diagonal corner in to 22 px as well.

Second, each stick gets a numeric readout. The readout deliberately shows the raw axis values, not the clamped ones. The clamp exists only to keep the drawing tidy. A tester checking whether a pad reports (1, 1) at a corner, or only (0.71, 0.71), needs the unclamped numbers. I use a fixed signed format with two decimals, so the text does not shift width as the sign changes. A "+" on positives is clearer than relying on the absence of "-". The readout uses the accent colour when the stick is displaced and the normal label colour otherwise, which matches the existing rule for what counts as displaced.

Placement is the fiddly part, since the diagram is already crowded. The left stick is centred at (150, 165), so its ring bottom is at 209. With the knob pushed fully down, the knob's bottom is at 187 + 24 = 211. A readout rectangle at (95, 212, 110, 16) spans x 95 to 205 and y 212 to 228. That is clear of the D-pad up button, which starts at x 206, and above D-pad left, which starts at y 232.

The right stick is centred at (380, 250), and the same layout below it would run past the body's bottom edge at y 312. So its readout goes above the ring instead: (325, 187, 110, 16), spanning y 187 to 203. The ring top is at 206, and the knob's top at full upward travel is 228 - 24 = 204. The X face button's circle ends at y 185, so the readout fits between them. Because the two sticks need different positions, the readout rectangle becomes a parameter of `DrawStick`, passed from `Draw` in the same way the stick centre already is, rather than being computed from the centre.

Third, the ring gets guides drawn right after it and before the knob: a horizontal and a vertical line through the centre spanning the ring, and a circle at the travel radius. Both use a new faint `Guide` colour with a 1 px stroke. The knob then paints over them, but an idle knob's fill is translucent, so it only dims the crosshair's centre. A knob resting slightly off centre exposes the crosshair unevenly, and a knob that stops short of the travel circle on a full push is easy to see.

The literals 44, 24 and 22 currently appear several times inside `DrawStick`. With the new helper and guide circle also needing them, I am lifting them into constants named `RingRadius`, `KnobRadius` and `KnobTravel`, placed beside the design size. The knob's label rectangle is derived from `KnobRadius` as well. I also rewrite the comment about full travel so that it refers to the constants, says "in any direction", and is true again after the change.

Worked examples make the difference concrete. For axes (1, 1), the current code places the knob at offset (22, 22), about 31.1 px out. The new code computes a length of about 1.414, scales by about 0.707 and places the knob at about (15.6, 15.6), which is 22 px out. The readout prints "X +1.00  Y +1.00". For axes (0.3, -0.2), the length is about 0.36, which is below 1. The offset is (6.6, -4.4) under both the old and new code, so nothing visible moves except the new readout, which shows "X +0.30  Y -0.20" in accent. For a centred stick with no state, the axes are 0, the readout shows both values as zero in the label colour, and the knob keeps its idle fill.

Edge cases follow from this. With `State` null, both axes fall back to 0 as before, so the "everything idle" promise in the header holds. Values beyond 1 on a single axis, such as 1.2 from a badly calibrated driver, are now drawn at 22 px instead of 26.4. The readout still shows 1.20, which is exactly the kind of fault this page should expose. Exactly zero length needs no special case, because the scale factor only applies when the length exceeds 1, so there is no division by zero. Rounding is left to the format string. A value like -0.001 falls into the zero section and prints without a minus sign, which is fine because the accent colour still marks the stick as displaced.

The change affects only the drawing class. `InputTestViewModel` constructs `GamepadDrawable` with no arguments and only sets and reads `State`. `DrawStick` is private, so its new parameter is not part of any public surface. `MathF` comes from the standard library, like the `Math.Min` already in use. The file header comment and the class summary both describe what the drawing shows, so I will extend them to mention the stick readouts and guides.

Unit tests for the offset helper should pin down that (1, 0) maps to (22, 0), that (1, 1) maps to a 22 px radius, that (0.3, -0.2) is unchanged, and that (0, 0) gives (0, 0). A visual check at a small canvas scale should confirm that neither readout collides with the D-pad, the X button or the body outline.

@@ -4,6 +4,8 @@
  * 600 by 380 design grid, which Draw scales uniformly and centers inside the target rectangle
  * before calling the per-part helpers. With no State assigned, every part draws idle. Each helper
  * sets fill, stroke and font on the shared canvas itself rather than relying on earlier settings.
+ * Triggers print their value inside the track, and each stick prints its raw X and Y values next
+ * to a ring that carries a centre crosshair and a circle marking the knob's full travel.
  */
 using Microsoft.Maui.Graphics;
 using Alratra.Hub.Core.Input;
@@ -11,12 +13,16 @@
 namespace Alratra.Hub.Views.Drawables;
 
 // A live controller drawing; every button, trigger and both sticks light up as
-// they are used.
+// they are used, and triggers and sticks also show their values as numbers.
 public sealed class GamepadDrawable : IDrawable
 {
     private const float DesignWidth = 600, DesignHeight = 380;
+    // Stick geometry in design pixels: the outer ring, the knob, and how far the knob's centre
+    // may travel from the ring's centre.
+    private const float RingRadius = 44, KnobRadius = 24, KnobTravel = 22;
     private static readonly Color Idle = Color.FromArgb("#24FFFFFF");
     private static readonly Color IdleStroke = Color.FromArgb("#59FFFFFF");
+    private static readonly Color Guide = Color.FromArgb("#33FFFFFF");
     private static readonly Color Body = Color.FromArgb("#14FFFFFF");
     private static readonly Color Label = Color.FromArgb("#BCD0EA");
     private static readonly Color Lit = Colors.White;
@@ -54,9 +60,13 @@
         canvas.FillRoundedRectangle(30, 82, 540, 230, 110);
         canvas.DrawRoundedRectangle(30, 82, 540, 230, 110);
 
-        // Sticks.
-        DrawStick(canvas, new PointF(150, 165), GamepadAxis.LeftX, GamepadAxis.LeftY, GamepadButton.LS, "LS");
-        DrawStick(canvas, new PointF(380, 250), GamepadAxis.RightX, GamepadAxis.RightY, GamepadButton.RS, "RS");
+        // Sticks, each with its X and Y readout placed clear of the neighbouring parts: below the
+        // left ring, which keeps it left of the D-pad, and above the right ring, since below it
+        // would run past the body's bottom edge.
+        DrawStick(canvas, new PointF(150, 165), new RectF(95, 212, 110, 16),
+            GamepadAxis.LeftX, GamepadAxis.LeftY, GamepadButton.LS, "LS");
+        DrawStick(canvas, new PointF(380, 250), new RectF(325, 187, 110, 16),
+            GamepadAxis.RightX, GamepadAxis.RightY, GamepadButton.RS, "RS");
 
         // D-pad and face buttons.
         DrawPad(canvas, new RectF(206, 196, 28, 32), GamepadButton.DPadUp, "▲");
@@ -139,30 +149,57 @@
             pressed ? LitText : color, text, 16);
     }
 
-    private void DrawStick(ICanvas canvas, PointF center, GamepadAxis x, GamepadAxis y, GamepadButton click, string text)
+    private void DrawStick(ICanvas canvas, PointF center, RectF readout, GamepadAxis x, GamepadAxis y,
+        GamepadButton click, string text)
     {
         canvas.FillColor = Idle;
-        canvas.FillCircle(center, 44);
-        canvas.StrokeColor = IdleStroke;
-        canvas.StrokeSize = 1.5f;
-        canvas.DrawCircle(center, 44);
-
-        // The knob travels up to 22px in whatever direction the stick pushes.
-        float deltaX = (State?.Axis(x) ?? 0) * 22, deltaY = (State?.Axis(y) ?? 0) * 22;
+        canvas.FillCircle(center, RingRadius);
+        canvas.StrokeColor = IdleStroke;
+        canvas.StrokeSize = 1.5f;
+        canvas.DrawCircle(center, RingRadius);
+
+        // Crosshair and travel circle inside the ring, drawn before the knob so it covers them: a
+        // stick that rests off centre or falls short of full travel shows against fixed marks.
+        canvas.StrokeColor = Guide;
+        canvas.StrokeSize = 1;
+        canvas.DrawLine(center.X - RingRadius, center.Y, center.X + RingRadius, center.Y);
+        canvas.DrawLine(center.X, center.Y - RingRadius, center.X, center.Y + RingRadius);
+        canvas.DrawCircle(center, KnobTravel);
+
+        float axisX = State?.Axis(x) ?? 0, axisY = State?.Axis(y) ?? 0;
         // Any nonzero axis counts as displaced; no dead zone is applied here.
-        bool displaced = deltaX != 0 || deltaY != 0;
-        // Positive Y moves the knob down in canvas coordinates. At full travel the 24 px knob
-        // reaches 22 + 24 = 46 px from the center, just past the 44 px ring.
-        var knob = new PointF(center.X + deltaX, center.Y + deltaY);
+        bool displaced = axisX != 0 || axisY != 0;
+        // Positive Y moves the knob down in canvas coordinates. At full travel in any direction
+        // the knob reaches KnobTravel + KnobRadius = 46 px from the center, just past the ring.
+        PointF offset = KnobOffset(axisX, axisY);
+        var knob = new PointF(center.X + offset.X, center.Y + offset.Y);
 
         bool pressed = Pressed(click);
         // Pressed takes priority over displaced, which takes priority over idle.
         canvas.FillColor = pressed ? Lit : displaced ? Accent : Color.FromArgb("#40FFFFFF");
-        canvas.FillCircle(knob, 24);
+        canvas.FillCircle(knob, KnobRadius);
         canvas.StrokeColor = displaced || pressed ? Lit : IdleStroke;
         canvas.StrokeSize = 2;
-        canvas.DrawCircle(knob, 24);
-        DrawLabel(canvas, new RectF(knob.X - 24, knob.Y - 24, 48, 48), pressed ? LitText : Lit, text, 12);
+        canvas.DrawCircle(knob, KnobRadius);
+        DrawLabel(canvas, new RectF(knob.X - KnobRadius, knob.Y - KnobRadius, KnobRadius * 2, KnobRadius * 2),
+            pressed ? LitText : Lit, text, 12);
+
+        // The readout shows the raw axis values, before the knob's circular limit, and reads like
+        // "X +0.71  Y -0.71"; it takes the accent color while the stick is off centre.
+        DrawLabel(canvas, readout, displaced ? Accent : Label,
+            $"X {FormatAxis(axisX)}  Y {FormatAxis(axisY)}", 10);
+    }
+
+    /// <summary>
+    /// Maps two axis values to the knob's offset in design pixels. A push no longer than 1 scales
+    /// straight to KnobTravel; a longer one is shortened along its own direction, so (1, 1) stops
+    /// on the same 22 px circle as (1, 0) instead of at the square's corner, about 31 px out.
+    /// </summary>
+    private static PointF KnobOffset(float axisX, float axisY)
+    {
+        float length = MathF.Sqrt(axisX * axisX + axisY * axisY);
+        float limit = length > 1 ? 1 / length : 1;
+        return new PointF(axisX * limit * KnobTravel, axisY * limit * KnobTravel);
     }
 
     private static void DrawLabel(ICanvas canvas, RectF rect, Color color, string text, float size)
@@ -173,4 +210,7 @@
         // square.
         canvas.DrawString(text, rect, HorizontalAlignment.Center, VerticalAlignment.Center);
     }
+
+    // Signed with two decimals, so the readout keeps its width as a stick crosses the centre.
+    private static string FormatAxis(float value) => value.ToString("+0.00;-0.00; 0.00");
 }
